The treasure wash confirmation prompt can get stuck on screen. It checks the pending wash only when its description is filled. If the saved item disappears while the prompt is open, both Continue and Cancel silently do nothing, and the stale wash info stays saved. A click on either button should notice that nothing is left to confirm and close the prompt. That covers a missing item, whose saved info must also be cleared, and the case where no wash info is saved any more. With a valid pending wash, both buttons must behave as they do now.

The prompt makes the same decision in three places, and only one of them makes it fully. UpdateUI asks saveTreasureWashData whether it has wash info, looks the item up, and handles both failures: no info closes the panel, and a missing item clears the info and closes the panel. The two click handlers only do the lookup, and when it returns null they fall through without doing anything. The comment in the Continue handler even says that the click does nothing and the prompt stays open.

That would be harmless if the state could not change between filling the description and the click, but nothing here guarantees that. The prompt waits for the player for as long as the player likes, and both handlers read nItemID from global data at click time. An item can probably leave the inventory in the meantime through some other server update. From then on both buttons are dead. The panel is registered on the dialog layer, so a prompt that refuses to close probably sits above whatever the player wants to reach.

Take saved info with nItemID 501 and an item that existed when the text was filled. The item then goes away, so GetItemByID(501) returns null. Under the present lines, Continue skips its whole block: no wash panel, no DestroySelf. Cancel skips its block as well, so CancelItemWashInfo is never called, and the event that would close the prompt probably never arrives. The saved info still names 501, and by the existing comment in UpdateUI that is exactly what makes the treasure buttons keep opening this prompt.

With the new lines, the same click on either button finds the wash info present and the item missing, calls Clear on the saved data and then DestroySelf. The handler receives null and does nothing further. One click gets the player out, and the stale info no longer brings the prompt back. If item 501 still exists, the handler receives it, and Continue calls ShowTreasureWashPanel(501) and closes, while Cancel calls CancelItemWashInfo(501) and leaves the prompt waiting, as today.

I could add an else branch with Clear and DestroySelf to each handler. It would be shorter, but it would leave three copies of a rule that has already drifted apart once, and it would still miss the case where no wash info is saved. Calling UpdateUI from the handlers is the other tempting route, since it already has the right branches. But it returns nothing, so each handler would have to look the item up again afterwards, and it would rewrite the label on every click. So I move the decision into one private method, GetPendingItemOrClose, which returns the item or closes the prompt and returns null. All three callers then handle only the item they get.

The case with no saved wash info deserves its own thought, because it changes what a click does. Today the handlers never ask HasWashInfo. If the info has been dropped while nItemID still happens to resolve to a real item, Continue opens the wash panel for it and Cancel sends a cancel for it. After the change both simply close the prompt. I think that is right: UpdateUI already treats missing info as a reason to close, and cancelling a wash that is no longer pending has no purpose. Whether Clear also resets nItemID I still have to check, but the new order of checks does not depend on it.

Cancel on a valid item needs care so that I do not fix too much. It deliberately leaves the prompt open after CancelItemWashInfo, and OnConfirmWashEvent closes it later. Closing at once would hide a cancel that fails, so I keep that behaviour and only narrow the comment to say that it applies when there is still an item to cancel. A second click on Cancel while the answer is pending calls CancelItemWashInfo again if the item and info are still there, which is also what happens now.

Destroying the panel from inside a click handler is nothing new here, because Continue already ends with DestroySelf. The failure path calls DestroySelf once and returns null, and since Continue's own DestroySelf sits inside the null check, it cannot run a second time for the same click. UpdateUI keeps its results: the same text from the same format key for a live item, and the same closing and clearing otherwise.

The comments have to follow. The summary at the top ties the self-closing to the load event, and it should now say that the clicks make the same check and that a gone item loses its saved info. The sentence in the Continue handler about the prompt staying open becomes false and goes. The explanation of why the info is cleared moves along with the Clear call.

A test should open the prompt with a live item, remove the item, click each button in turn on a fresh prompt, and expect the panel to be gone and HasWashInfo to be false. A second pair should clear the info while the item survives and expect closing, with neither ShowTreasureWashPanel nor CancelItemWashInfo called. Finally, with everything valid, Continue should open the wash panel and close the prompt, and Cancel should send the cancel and leave the prompt up until actTypeTreasureWashConfirm arrives.

@@ -1,8 +1,9 @@
 /*
  * Confirmation prompt for a pending treasure wash kept in CGlobalData.saveTreasureWashData. Its
- * description is filled only when LoadUIComplete names this panel's ID; if no wash info is saved
- * or the item is gone, the panel destroys itself. Continue opens the wash panel for the saved item
- * and closes the prompt. Cancel calls CData.item.CancelItemWashInfo for that item, and the
+ * description is filled only when LoadUIComplete names this panel's ID. Then, and again at each
+ * button click, the panel destroys itself if no wash info is saved or the item is gone; the saved
+ * info of a gone item is cleared too. Continue opens the wash panel for the saved item and closes
+ * the prompt. Cancel calls CData.item.CancelItemWashInfo for that item, and the
  * actTypeTreasureWashConfirm event closes the prompt.
  */
 using UnityEngine;
@@ -42,24 +43,10 @@
 
     void UpdateUI()
     {
-        if (CGlobalData.saveTreasureWashData.HasWashInfo())
+        CItemUnitData item = GetPendingItemOrClose();
+        if (item != null)
         {
-            CItemUnitData item = CData.item.GetItemByID(CGlobalData.saveTreasureWashData.nItemID);
-            if (item != null)
-            {
-                m_labelDesc.text = CConfig.CString.FormatStr("tips_treasure_wash_dialog_desc", item.GetItemName(true, -1, -1));
-            }
-            else
-            {
-                // The item is gone: its saved info goes too, else the treasure buttons keep
-                // opening this prompt.
-                CGlobalData.saveTreasureWashData.Clear();
-                DestroySelf();
-            }
-        }
-        else
-        {
-            DestroySelf();
+            m_labelDesc.text = CConfig.CString.FormatStr("tips_treasure_wash_dialog_desc", item.GetItemName(true, -1, -1));
         }
     }
 
@@ -94,8 +81,8 @@
 
     void OnBtnContinueClickEvent()
     {
-        CItemUnitData item = CData.item.GetItemByID(CGlobalData.saveTreasureWashData.nItemID);
-        // If the saved item no longer exists, the click does nothing and the prompt stays open.
+        // The item may have gone since the description was filled; the prompt is closed then.
+        CItemUnitData item = GetPendingItemOrClose();
         if (item != null)
         {
             CUIPanelContral.ShowTreasureWashPanel(item.nItemID);
@@ -106,13 +93,34 @@
 
     void OnBtnCancelClickEvent()
     {
-        CItemUnitData item = CData.item.GetItemByID(CGlobalData.saveTreasureWashData.nItemID);
+        CItemUnitData item = GetPendingItemOrClose();
         if (item != null)
         {
-            // Cancel does not call DestroySelf; the prompt stays until DestroySelf runs by another
-            // path.
+            // While there is an item to cancel, Cancel does not call DestroySelf; the prompt stays
+            // until DestroySelf runs by another path.
             CData.item.CancelItemWashInfo(item.nItemID);
         }
+    }
+
+    // Returns the item of the pending wash. If nothing is left to confirm, closes the prompt and
+    // returns null, so callers only have to handle the item they get.
+    CItemUnitData GetPendingItemOrClose()
+    {
+        if (!CGlobalData.saveTreasureWashData.HasWashInfo())
+        {
+            DestroySelf();
+            return null;
+        }
+
+        CItemUnitData item = CData.item.GetItemByID(CGlobalData.saveTreasureWashData.nItemID);
+        if (item == null)
+        {
+            // The item is gone: its saved info goes too, else the treasure buttons keep
+            // opening this prompt.
+            CGlobalData.saveTreasureWashData.Clear();
+            DestroySelf();
+        }
+        return item;
     }
 
     void DestroySelf()
